The class can produce admit, update and discharge messages, but nothing for a resident who changes room or bed. The most a caller can send is an update, which carries only the present room, so the eMAR never learns which bed was vacated. We need an ADT transfer message (A02) for moves within the same home. The caller supplies the room and bed the resident left, and they appear as the prior location in PV1-6, cleaned like other text. If neither is known, PV1-6 stays empty. Admit, update and discharge messages must come out exactly as today.

The public methods each fix one event code and pass it to Generate, and the codes offered are A01, A08 and A03. A resident who moves from one bed to another has no event of their own. The nearest thing is GenerateADT_A08, and the PV1 segment it gets holds a single location, built from Facility, RoomNo and BedNo on the patient row.

That single location is the whole problem. After it the PV1 line writes four bars in a row and then the physician, which leaves PV1-4, PV1-5 and PV1-6 always empty. PV1-6 is where HL7 puts the prior patient location. So even a receiver that handles moves well is told where the resident is now and never where they were, and it has to compare with its own records to free the old bed.

The old room cannot come from the data Generate reads here. The row supplies one RoomNo and one BedNo, and those are the present ones. There may be a history of moves stored somewhere in the program, but I would have to check that, and a guess would put a wrong bed into a medication system. The caller that handles the move probably has both values at hand, so I take the prior room and bed as arguments of a new GenerateADT_A02, next to patient id, class and control id in the order the other methods use.

I considered letting GenerateADT_A08 accept the old room instead. That would blur two events: an update says the details changed, a transfer says the resident moved, and the receiver acts on the event code in MSH and EVN. A separate A02 keeps that clear and leaves the signature of A08 alone. I also don't want a second copy of Generate for the sake of one field, so the two values travel into it as trailing parameters that default to null. The three existing calls compile as they stand.

For an example, take class I, a home named North Home, present room 14 bed B, NPI 1234567890 and no physician name. Today an A08 gives PV1|1|I|North Home^14^B||||1234567890^. The new A02 with prior room 12 and bed A gives PV1|1|I|North Home^14^B|||North Home^12^A|1234567890^. The attending physician stays in PV1-7, because the prior location fills a slot that was already counted.

The other events must not shift by a single character. For them the prior values are null, the prior location is an empty string, and the line writes three bars, nothing, and one more bar. That is the same four bars as before, so the A08 in the example comes out identical under the new lines.

When the caller knows neither the old room nor the old bed, writing North Home^^ into PV1-6 would be misleading, since it reads as a known location with no room. I leave the field empty in that case. If only one of the two is known, it is still worth sending, so room 12 with no bed gives North Home^12^. The test for emptiness looks at what Field returns and not at the raw argument, so a value made only of a delimiter, such as a lone bar, counts as missing too.

Caller values such as messageControlID go into the message as given. The prior room and bed are different: they are the same sort of free text as RoomNo and BedNo, which pass through Field. A room typed as 12^A would otherwise split into two components and push the bed out of place. So both go through Field, and the present and prior locations share one small helper, which keeps their layout the same. The comment at the top of the file says that caller values are written as given, so it has to state this exception, and the class summary has to list the transfer.

Two limits belong in the method's own description. The present location comes from the patient row, so the message has to be built after the new room is saved; built earlier, it would name the old bed as the present one. And the home's name is used for both locations, so the method is for moves inside one home. A move between homes also changes the receiving facility and is probably better sent as a discharge and an admit, so I leave that out. As with A08, no facility id is passed, and the home's refemarID is used.

A test should pin down the full PV1 line for a transfer with both values, with only a room, and with neither, plus a prior room containing a delimiter. It should check that A02 stands in both MSH and EVN, that an unknown patient still gives an empty string, and that the PV1 lines of the other three events still have four bars between location and physician.

@@ -2,8 +2,9 @@
  * Builds the text of an HL7 ADT message for one patient. Each public method fixes the event code
  * and hands off to Generate. Generate reads the patient row with its joined home, physician,
  * gender, state and pharmacy name, then writes the MSH, EVN, PID and PV1 segments. Every database
- * value passes through Field, which strips delimiters and line breaks; values the caller supplies
- * are written as given.
+ * value passes through Field, which strips delimiters and line breaks. The patient row holds only
+ * the present room, so a transfer takes the room and bed left behind from the caller; these are
+ * free text and pass through Field too. The other values the caller supplies are written as given.
  */
 using System;
 using System.Data;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// HL7 (v2.3) ADT messages of a nursing home patient for the facility's eMAR: admit (A01),
-    /// update (A08) and discharge (A03), made from the patient's rx_patient row, home and
-    /// attending physician.
+    /// transfer (A02), update (A08) and discharge (A03), made from the patient's rx_patient row,
+    /// home and attending physician.
     /// </summary>
     public class Process
     {
@@ -31,6 +32,17 @@
             return Generate("A01", PatientID, PatientClass, MessageControlID, FacilityRefID);
         }
 
+        /// <summary>
+        /// A move to another room or bed of the same home. The present location is read from the
+        /// patient row, so call this after the new room is saved. PriorRoomNo and PriorBedNo are
+        /// the ones the patient left; either may be null or empty when it is not known.
+        /// </summary>
+        public string GenerateADT_A02(string PatientID, string PatientClass, string MessageControlID, string PriorRoomNo, string PriorBedNo)
+        {
+            // As with an update, the receiving facility comes from the home's refemarID.
+            return Generate("A02", PatientID, PatientClass, MessageControlID, null, PriorRoomNo, PriorBedNo);
+        }
+
         public string GenerateADT_A08(string PatientID, string PatientClass, string MessageControlID)
         {
             // No facility id is passed, so the receiving facility always comes from the home's
@@ -43,8 +55,12 @@
             return Generate("A03", PatientID, PatientClass, MessageControlID, null);
         }
 
-        /// <summary>MSH, EVN, PID and PV1 segments, each ended by a carriage return; "" for an unknown patient.</summary>
-        string Generate(string eventCode, string patientID, string patientClass, string messageControlID, string facilityRefID)
+        /// <summary>
+        /// MSH, EVN, PID and PV1 segments, each ended by a carriage return; "" for an unknown patient.
+        /// Only a transfer passes priorRoomNo and priorBedNo; without them PV1-6 stays empty.
+        /// </summary>
+        string Generate(string eventCode, string patientID, string patientClass, string messageControlID, string facilityRefID,
+            string priorRoomNo = null, string priorBedNo = null)
         {
             // Left joins keep the patient row even when there is no home, physician, gender or
             // state, and isnull turns those gaps into "". The pharmacy name comes from a subquery
@@ -82,8 +98,28 @@
             // repetition separator, and tags each with its assigning system.
             message.Append("PID|1||" + Field(dr["recordid"]) + "^^^GARLADOR~" + Field(dr["EzmarUniqueID"]) + "^^^EMAR||" + Field(dr["LName"]) + "^" + Field(dr["FName"]) + "^" + Field(dr["MName"]) +
                            "||" + dob + "|" + gender + "|||" + Field(dr["Address"]) + "^^" + Field(dr["City"]) + "^" + Field(dr["State"]) + "^" + Field(dr["Zip"]) + "||" + Field(dr["Phone"]) + "\r");
-            message.Append("PV1|1|" + patientClass + "|" + Field(dr["Facility"]) + "^" + Field(dr["RoomNo"]) + "^" + Field(dr["BedNo"]) + "||||" + Field(dr["NPI"]) + "^" + Field(dr["Physician"]) + "\r");
+            // PV1-3 is the present location, PV1-6 the prior one and PV1-7 the attending physician.
+            message.Append("PV1|1|" + patientClass + "|" + Location(dr["Facility"], dr["RoomNo"], dr["BedNo"]) +
+                           "|||" + PriorLocation(dr["Facility"], priorRoomNo, priorBedNo) +
+                           "|" + Field(dr["NPI"]) + "^" + Field(dr["Physician"]) + "\r");
             return message.ToString();
+        }
+
+        /// <summary>Facility, room and bed as the components of an HL7 patient location.</summary>
+        static string Location(object facility, object roomNo, object bedNo)
+        {
+            return Field(facility) + "^" + Field(roomNo) + "^" + Field(bedNo);
+        }
+
+        /// <summary>The location a patient left; "" when neither the room nor the bed is known.</summary>
+        static string PriorLocation(object facility, string roomNo, string bedNo)
+        {
+            // The facility alone would read as a known location without a room, so it is not sent.
+            if (Field(roomNo).Length == 0 && Field(bedNo).Length == 0)
+            {
+                return "";
+            }
+            return Location(facility, roomNo, bedNo);
         }
 
         /// <summary>The value as HL7 field text: the delimiters | ^ ~ \ &amp; taken out, no line breaks.</summary>
